The animated loading image ignores the timing stored in the GIF and spreads frames over a fixed cycle with a linear integer animation. Because that animation rounds, the first and last frames get only half a slot each, so the loop stutters at the wrap. I want every frame to get an equal share of the cycle when a cycle length is given. When the cycle length is 0, each frame should be shown for the delay the GIF itself stores. Existing screens that pass the default or 3 seconds should keep a three-second loop.

Today Initialize builds one Int32Animation that runs from 0 to Frames.Count - 1 over duration and repeats forever. The FrameIndex change callback turns each value into a Source swap. This is a linear animation over integers. WPF works out a fractional value from the progress and rounds it to the nearest integer, so the switches between frames fall at the half steps, not at the whole steps.

Take a 10-frame GIF and the 3-second default. The value is 3t for time t in seconds. Frame 0 is shown while 3t is below 0.5, which is the first 0.167 s. Frames 1 to 8 get about 0.333 s each. Frame 9 appears only once 3t reaches 8.5, at t = 2.833 s, so it also gets 0.167 s. The comment beside the animation calls this "roughly 0.3 s per frame". In fact the middle frames run longer than 0.3 s, and the two end frames share a single slot at the wrap. A spinner drawn frame by frame visibly hurries across that seam on every loop.

The second gap is that the GIF's own timing is thrown away. A GIF keeps a delay for every frame in its graphic control extension, in hundredths of a second. GifBitmapDecoder exposes it through each frame's metadata under "/grctlext/Delay". The constructor already treats second = 0 as a special case: it leaves duration unset. An unset Duration is Automatic, so the timeline falls back to its automatic natural length, probably one second. That length has nothing to do with the file. That branch is the obvious place for "use the timing the GIF carries", and giving it that meaning does not disturb the common path. Every existing construction of the control passes either nothing for second or 3, so all of them stay in the even-cycle mode.

To fix both problems I am replacing the linear Int32Animation with an Int32AnimationUsingKeyFrames made of DiscreteInt32KeyFrame entries, one per frame. A discrete key frame jumps to its value at its key time and holds it until the next key time. So frame i is on screen from its own start to the start of frame i + 1. The last frame stays up until the animation's Duration runs out. I set that Duration to the end of the last slot, so the last frame gets its full time before the repeat wraps to frame 0. I could have kept Int32Animation and shifted From and To by half a step, or added one to the range and clamped the index in ChangingFrameIndex. Both are tricks that only patch the rounding, and neither can express unequal delays. Key frames handle both modes with one structure.

The timing comes from an array of frame start times with Frames.Count + 1 entries. Entry i is when frame i begins, and the final entry is the cycle length. In the even mode the starts are cycle.Ticks * i / frameCount. Working in ticks and dividing last means the rounding never builds up, and the final entry is exactly the cycle. If I divided once and multiplied, a few ticks could be lost every loop. With the 10-frame example and 3 seconds, the key times are 0, 0.3, 0.6, up to 2.7 s, and the Duration is 3 s. Every frame now gets exactly 0.3 s, and the comment in Initialize can finally say so.

In the stored-delay mode the starts are a running sum of the per-frame delays. The delay is read with ContainsQuery and GetQuery on the frame's metadata, cast to BitmapMetadata. GIF stores the value as an unsigned 16-bit number in hundredths of a second. I only accept it when the query returns a ushort. Many GIFs are written with a delay of 0 or 1. Common viewers treat those as "no delay given" and show the frame for a tenth of a second, because playing them literally would make the image flicker or spin the CPU. I follow that rule with two constants in the file's units: values below 2 hundredths, a missing query, or missing metadata all fall back to 10 hundredths. For example, a 3-frame GIF with stored delays of 5, 0 and 20 gives slots of 50 ms, 100 ms and 200 ms. The starts are 0, 50 and 150 ms, and the cycle is 350 ms. Today the same GIF with second = 0 would simply run over the automatic length.

One caveat: Initialize feeds the decoder a GIF re-encoded from a System.Drawing Bitmap, not the original file. Whether that re-encoding keeps each frame's delay probably depends on how the bitmap was loaded and still has to be checked. That is exactly why the fallback matters. If the delays are lost, the stored-delay mode still runs at a steady tenth of a second per frame and does not collapse to a zero-length cycle.

The mode is chosen by duration.HasTimeSpan. A duration built from a time span, which is what the constructor produces for any nonzero second, picks the even split. An unset duration, or one set to Forever or Automatic through the public property, picks the stored delays. That seems the right reading: only a real time span can be divided into slots. duration stays a public property with the same type and name, and the constructor keeps its signature and defaults.

Edge cases. A one-frame GIF yields a single key frame at 0 and a cycle of either the given span or that frame's delay. FrameIndex holds 0, and the image stays still, as the comment already promises. The decoder always reports at least one frame (Initialize already indexes Frames[0]), so the division by frameCount is safe. A negative second already breaks the current animation, and I leave that as it is. The key frame values are exactly 0 to Frames.Count - 1, so the FrameIndex documentation, which says values stay in that range, remains true. As before, a duration changed after initialization takes effect only on the next rebuild, which happens when GifSource changes.

Other parts of the file have to follow. The _animation field changes type to Int32AnimationUsingKeyFrames. It is private, and BeginAnimation accepts any AnimationTimeline, so StartAnimation and StopAnimation stay as they are. RepeatBehavior.Forever moves into the builder so the whole timeline is configured in one place. All the new animation types live in System.Windows.Media.Animation, and BitmapMetadata and BitmapFrame live in System.Windows.Media.Imaging, both already imported, so no new using is needed.

Several comments become false and must be mended. The header says an Int32Animation drives FrameIndex; it now has to describe the key frame animation and the two timing modes. The constructor summary says 0 "leaves duration unset" without saying what follows; it now has to say the GIF's stored delays take over. The comment in Initialize about "roughly 0.3 s" becomes exact. The duration property gets a summary of its own so the mode switch is documented where callers set it.

The delay reader is a small static helper next to the other static callbacks. It works on a single BitmapFrame and needs no instance state. The two builders of start times sit next to BuildFrameAnimation, which is their only caller.

A test should pin down a few things. For a 10-frame source and 3 seconds, the key times are i × 0.3 s, and the animation's Duration is exactly 3 s. For second = 0 and stored delays of 5, 0 and 20, the key times are 0, 50 and 150 ms, and the Duration is 350 ms. A frame without metadata gets 100 ms. A one-frame GIF gives one key frame with value 0. And at 2.8 s into the 3-second cycle, FrameIndex evaluates to 9, not the 8 the rounding produces there.

@@ -1,8 +1,10 @@
 /*
  * Plays an animated GIF supplied as a System.Drawing Bitmap. The bitmap is re-encoded as GIF into
- * memory and its frames are decoded with WPF's GifBitmapDecoder. An endlessly repeating
- * Int32Animation then drives the FrameIndex property, whose change callback swaps Source to that
- * frame. Decoding is lazy: StartAnimation runs Initialize only while _isInitialized is false, and
+ * memory and its frames are decoded with WPF's GifBitmapDecoder. An endlessly repeating key frame
+ * animation then drives the FrameIndex property, whose change callback swaps Source to that
+ * frame. Each frame is shown for its own slot: an even share of duration when duration is a time
+ * span, otherwise the delay stored for that frame in the GIF. Decoding is lazy: StartAnimation
+ * runs Initialize only while _isInitialized is false, and
  * a new GifSource clears that flag so the next start rebuilds the frames and the animation.
  * Playback starts when AutoStart becomes true, when Visibility becomes Visible, or on a GifSource
  * change while an animation is applied; any other Visibility stops it.
@@ -43,7 +45,17 @@
         /// </summary>
         bool _isInitialized;
         GifBitmapDecoder _gifDecoder;
-        Int32Animation _animation;
+        Int32AnimationUsingKeyFrames _animation;
+        /// <summary>
+        /// Delay, in hundredths of a second as GIF stores it, for a frame whose metadata gives no
+        /// usable delay.
+        /// </summary>
+        const int DefaultFrameDelay = 10;
+        /// <summary>
+        /// Stored delays below this many hundredths of a second are treated as missing, as common
+        /// GIF viewers do.
+        /// </summary>
+        const int MinimumFrameDelay = 2;
         static GifImage()
         {
             // Overriding the Visibility metadata ties playback to showing and hiding the control.
@@ -89,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the delay of one decoded GIF frame in hundredths of a second, falling back to
+        /// DefaultFrameDelay when the metadata is missing or the stored delay is too short.
+        /// </summary>
+        private static int GetFrameDelay(BitmapFrame frame)
+        {
+            BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+            if (metadata != null && metadata.ContainsQuery("/grctlext/Delay"))
+            {
+                object delay = metadata.GetQuery("/grctlext/Delay");
+                if (delay is ushort && (ushort)delay >= MinimumFrameDelay)
+                {
+                    return (ushort)delay;
+                }
+            }
+            return DefaultFrameDelay;
+        }
+
         public int FrameIndex
         {
             get { return (int)GetValue(FrameIndexProperty); }
@@ -107,11 +137,16 @@
             set { SetValue(GifSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Length of one animation cycle. A time span is split evenly among the frames; any other
+        /// value makes each frame use the delay stored in the GIF.
+        /// </summary>
         public Duration duration { get; set; }
 
         
         /// <summary>
-        /// The cycle lasts second seconds; 0 leaves duration unset.
+        /// The cycle lasts second seconds, split evenly among the frames; 0 leaves duration unset,
+        /// and each frame is then shown for the delay stored in the GIF.
         /// </summary>
         public GifImage(Bitmap gifSource,  bool autoStart , int second = 3  , ImageDictionary? imageDictionary = null)
         {   
@@ -142,12 +177,68 @@
             stream.Position = 0;
 
             _gifDecoder = new GifBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-            // For a 10-frame GIF and the 3-second default, FrameIndex runs from 0 to 9 over three
-            // seconds, roughly 0.3 s per frame; a one-frame GIF animates 0 to 0 and stays still.
-            _animation = new Int32Animation(0, _gifDecoder.Frames.Count - 1, duration);
-            _animation.RepeatBehavior = RepeatBehavior.Forever;
+            // For a 10-frame GIF and the 3-second default, FrameIndex steps from 0 to 9 over three
+            // seconds, exactly 0.3 s per frame; a one-frame GIF holds 0 for the whole cycle and
+            // stays still.
+            _animation = BuildFrameAnimation();
             Source = _gifDecoder.Frames[0];
             _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Builds the repeating animation that steps FrameIndex through every decoded frame,
+        /// giving each frame its own slot of the cycle.
+        /// </summary>
+        private Int32AnimationUsingKeyFrames BuildFrameAnimation()
+        {
+            int frameCount = _gifDecoder.Frames.Count;
+            TimeSpan[] frameStarts = duration.HasTimeSpan
+                ? GetEvenFrameStarts(frameCount, duration.TimeSpan)
+                : GetStoredFrameStarts();
+
+            Int32AnimationUsingKeyFrames animation = new Int32AnimationUsingKeyFrames();
+            for (int i = 0; i < frameCount; i++)
+            {
+                // A discrete key frame holds its value until the next key time, so frame i is
+                // shown from its own start until the start of frame i + 1.
+                animation.KeyFrames.Add(new DiscreteInt32KeyFrame(i, KeyTime.FromTimeSpan(frameStarts[i])));
+            }
+            // The cycle ends when the last frame's slot runs out, so the last frame gets its full
+            // time before the animation wraps to frame 0.
+            animation.Duration = new Duration(frameStarts[frameCount]);
+            animation.RepeatBehavior = RepeatBehavior.Forever;
+            return animation;
+        }
+
+        /// <summary>
+        /// Start times that split cycle evenly among frameCount frames; the extra last entry is
+        /// the cycle length itself.
+        /// </summary>
+        private static TimeSpan[] GetEvenFrameStarts(int frameCount, TimeSpan cycle)
+        {
+            TimeSpan[] starts = new TimeSpan[frameCount + 1];
+            for (int i = 0; i <= frameCount; i++)
+            {
+                // Dividing last keeps rounding from adding up, so the final entry equals cycle.
+                starts[i] = TimeSpan.FromTicks(cycle.Ticks * i / frameCount);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Start times built from the delay stored for each frame; the extra last entry is the
+        /// sum of all delays, which is the cycle length.
+        /// </summary>
+        private TimeSpan[] GetStoredFrameStarts()
+        {
+            int frameCount = _gifDecoder.Frames.Count;
+            TimeSpan[] starts = new TimeSpan[frameCount + 1];
+            for (int i = 0; i < frameCount; i++)
+            {
+                // GIF delays are in hundredths of a second.
+                starts[i + 1] = starts[i] + TimeSpan.FromMilliseconds(GetFrameDelay(_gifDecoder.Frames[i]) * 10);
+            }
+            return starts;
         }
 
         public void StartAnimation()
